A vending record read from the database can be freely modified, but nothing afterwards tells a caller whether it still matches the row it came from, or which settings differ. Screens and services that edit vending machines need that to skip pointless saves and to show what is about to change.

Let callers ask a vending which of its columns were altered, by column name, and let them declare the current values as stored after a successful save. A vending never read counts as wholly altered. Exclude the machine and user stamps. Loading, saving and serialization must behave as today.

When a row is read, the values go straight from the reader into the fields, ending with `_ID` from column 15 and `_VerificaLimiteDiario` from column 16, and the method returns true. The properties then write to those same fields. `Ativa`, `Identificador` and their neighbours are plain get and set pairs over one variable each, so the first assignment destroys the value that came from the database.

That is the whole cause of the gap. There is only one copy of each setting, and it is the current one. A caller that wants to know whether a save is worthwhile has to keep its own copies before touching the object, and has to know which columns matter. Since this class is the place that knows the columns, it is also where that knowledge belongs.

I keep a second set of values, `_storedValues`, which holds the settings as they are last known to be in the database. `InitFromReader` fills it once all the fields are set, and `GetAlteredColumns` compares it with the present fields. Nothing about how a row is read changes: the same ordinals go to the same fields, and the method still returns true for every row.

The obvious alternative is a flag raised in each property setter. I decide against it for two reasons. It would mean rewriting every one-line property, and the setters are virtual, so a derived class that overrides one could bypass the flag. It also gives a poorer answer, because a setter only knows that it was called, not that the outcome differs.

An example makes the difference concrete. Suppose a row is read with `Ativa` true and `TipoConta` 1, and a form sets `Ativa` to false, then back to true, and `TipoConta` to 2. Today the object holds true and 2 and offers no way to learn that the 2 was a 1. With the comparison, `GetAlteredColumns` returns a list with the single entry "TipoConta", because `Ativa` is again equal to what was read. Setter flags would report both.

The second example is a vending that is constructed and never read. Its base is null, and I treat that as nothing being stored yet, so all thirteen settings are reported, even those still at their defaults. Comparing with the defaults instead would tell a caller that an untouched new vending has nothing to save, which is wrong for a row that does not exist.

The values live in a dictionary keyed by column name, built by `GetSettingValues`. The header already warns that several lists must stay aligned by position, and I do not want to add another positional one. With names, the value and its label sit on one line. The order of the result comes from `FillProperties`, so the names and their sequence are the ones the class already uses for its written columns.

`PC` and `USR` appear among those names but have no entry in the dictionary, so the loop passes over them. They are stamps set by each write rather than settings somebody edits, and reporting them would make a record look altered when no one has configured anything. `ID` and `UPD` are not in the names list at all, so reassigning the key is not reported as a changed setting either.

For `deleted` I read the property rather than `_deleted`. It is the one setting that the parameter lists read through its property, and the value offered for saving should be the value compared. Because the same helper produces both the base and the current values, whatever that getter returns is treated alike on both sides. Comparison goes through `object.Equals`, which copes with a null string; a null name and an empty one count as different.

Saving needs care. The update method only prepares the parameter list, so at that moment the statement has not run and may still fail. Refreshing the base there would make a failed save look like a clean record. I therefore leave the parameters as they are and offer `MarkAsStored`, which the caller uses after a save succeeds. If it forgets, the columns that keep their saved values stay reported until the row is read again, which costs a redundant save.

The class is marked as serializable, so a new field could find its way into serialized copies. I mark `_storedValues` as `NonSerialized` to keep that form as it is. The price is that a deserialized vending has no base and reports every setting as altered. That errs towards saving too much, and the comment on the field says so. Such a caller can still use `MarkAsStored` if it knows the copy to be current.

I make all three additions methods rather than properties. Entities like this are probably bound to grids or forms somewhere, and a new public property could turn up there as an extra column. `Vending` derives from this class and also implements `ItblVending`; it inherits the methods without any change, and the interface does not need to grow. The existing property signatures stay as they are.

There is a cost per row read: one dictionary with thirteen boxed or referenced values. For vending machines the row counts are probably modest, so I prefer that to thirteen more fields with a hand-written comparison for each. The remaining hazard is a future column that is added to the names but forgotten in `GetSettingValues`, since it would quietly go unreported. That is why the header comment now mentions the extra entry.

A test should read a row and expect an empty list and false from `IsAltered`, then alter two settings and expect exactly those names in the `FillProperties` order. Setting one back should drop it, and `MarkAsStored` should empty the list. For a new object the result should equal the `FillProperties` names without `PC` and `USR`, which also catches a forgotten column. Changing `PC` or `USR` on a read record should report nothing, and a record put through serialization should report all thirteen.

@@ -4,6 +4,9 @@
  * InitFromReader reads a row back by column ordinal. FillProperties and FillTypes give the names
  * and types of the written columns in the same order as the insert values. These lists must stay
  * aligned entry by entry, so adding a column means editing each of them at the same position.
+ * GetSettingValues holds the editable columns by name, so a new column also needs an entry there,
+ * under the name used in FillProperties. InitFromReader keeps those values as the stored ones, and
+ * GetAlteredColumns tells which of them differ from the current values.
  * tblVendingList<T> loads sets of rows by passing a query name and its arguments to LoadFromSP.
  */
 using System;
@@ -50,6 +53,13 @@
         private long _refEntidade = 0;
         private bool _Ativa = false;
         private string _Identificador = "";
+        /// <summary>
+        /// Setting values last known to be in the database, by column name. It is null until a row
+        /// is read or MarkAsStored is called. It is left out of serialization, so a deserialized
+        /// object counts as not stored yet.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _storedValues = null;
 
         #endregion
 
@@ -86,6 +96,51 @@
         public virtual long refEntidade { get { return _refEntidade; } set { _refEntidade = value; } }
         public virtual bool Ativa { get { return _Ativa; } set { _Ativa = value; } }
         public virtual string Identificador { get { return _Identificador; } set { _Identificador = value; } }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names of the columns whose current value differs from the stored one, in the order of
+        /// FillProperties. When nothing is known to be stored, every setting is returned.
+        /// </summary>
+        public List<string> GetAlteredColumns()
+        {
+            List<string> columns = new List<string>();
+            FillProperties(columns);
+
+            Dictionary<string, object> current = GetSettingValues();
+            List<string> altered = new List<string>();
+            foreach (string column in columns)
+            {
+                object value;
+                // PC and USR are stamps set by each write, not settings, so they have no entry.
+                if (!current.TryGetValue(column, out value))
+                    continue;
+
+                if (_storedValues == null || !object.Equals(value, _storedValues[column]))
+                    altered.Add(column);
+            }
+
+            return altered;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its stored value.
+        /// </summary>
+        public bool IsAltered()
+        {
+            return GetAlteredColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. To be called after a save has succeeded;
+        /// reading a row does it by itself.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _storedValues = GetSettingValues();
+        }
         #endregion
 
         #region	Private Methods
@@ -123,7 +178,8 @@
 
         /// <summary>
         /// The same fifteen values in the same order as the insert, plus ID as the sixteenth and
-        /// last value.
+        /// last value. Every value is sent, whether or not GetAlteredColumns reports its column.
+        /// The values are not marked as stored here, because the update has not run yet.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
@@ -173,6 +229,9 @@
             _ID = dr.GetInt64(15);
             _VerificaLimiteDiario = dr.GetBoolean(16);
 
+            // The row just read is what GetAlteredColumns compares with from now on.
+            MarkAsStored();
+
             // Returns true for every row; none of the values read is validated here.
             return true;
         }
@@ -201,6 +260,29 @@
         }
 
         /// <summary>
+        /// Current values of the thirteen editable columns, by the names used in FillProperties.
+        /// PC and USR are left out, since they are not settings of the vending.
+        /// </summary>
+        private Dictionary<string, object> GetSettingValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("Ativa", _Ativa);
+            values.Add("deleted", deleted);
+            values.Add("Identificador", _Identificador);
+            values.Add("IP", _IP);
+            values.Add("Nome", _Nome);
+            values.Add("refEntidade", _refEntidade);
+            values.Add("refEstablecimento", _refEstablecimento);
+            values.Add("refProduto", _refProduto);
+            values.Add("refTipoDocumentoSerie", _refTipoDocumentoSerie);
+            values.Add("RestricaoProduto", _RestricaoProduto);
+            values.Add("Tipo", _Tipo);
+            values.Add("TipoConta", _TipoConta);
+            values.Add("VerificaLimiteDiario", _VerificaLimiteDiario);
+            return values;
+        }
+
+        /// <summary>
         /// Types for the same fifteen columns by position: deleted is listed as int, and PC and USR
         /// as long.
         /// </summary>
